Translations of shaped sources, where the text flows over several regions, never use the free space below the block. A long translation is shrunk until it fits the original regions, even down to the minimum size, and whatever still does not fit is left out while the block's layout record claims nothing was clipped. Shaped blocks should follow the rule other blocks have: when the text falls below the readability bound, they may extend downward into the free space, by no more than the text needs. Their layout record should state truthfully whether the block was extended and whether text is missing.

The class summary promises that a block whose font falls below the readability bound may grow downward into free space. Shaped blocks do not get that. `DrawShaped` receives the block, the regions, the colours, the typeface and the font ceiling, but never reads the room under the block, so all it can do is shrink. Its loop multiplies the font by 0.93 until the flow reports that everything fits or the size reaches `MinFontSize`, which is 4.

The second gap is in the record. The `BlockLayout` attached to the first cover is built with `false, false`, so `Extended` and `Clipped` are constants for shaped blocks. The loop does learn whether the text fits, through `fits`, but that value dies with the loop. A block that stops at 4 with text left over is drawn without its end and still reported as complete.

The remedy is to pass the free height from `Populate`, already converted to pixels, and let one region use it. I choose the region whose bottom edge is lowest. Every other region ends at or above that edge, so growing downward from it cannot run into a sibling. Growing all regions would make the upper ones overlap those below them. When two regions end at the same height, I take the later one, so the additional lines come as late in the reading order as possible.

Fitting now has to happen twice, once on the original regions and once on the enlarged set, so the shrink loop moves into a helper, `FitFlow`, that returns the font together with the parts and whether the flow is complete. The step and the floor stay the same, and the first call starts from `Math.Min(40, maxFont)` as today. A shaped block that already fits at a readable size, or has no space below it, therefore gets the same font and the same regions as now.

The second fit starts at the readability bound rather than at the full ceiling. Growth is there to rescue text that is hard to read, not to take free space for the sake of a larger font. I derive the bound from the ceiling after it is capped at 40. Otherwise a `maxFont` of 60 would ask for 42, which the flow never uses, and such a block would always count as too small. With the cap the bound is at most 28.

Take two regions, each 103 by 25 px, a `maxFont` of 10, 20 px free below, and 96 full-width characters that I treat as square cells. The flow probably sees about 100 by 23 px in each region. Today the font steps down from 10 to about 6.02, where each region holds three lines of 16 characters. The bound is 7, so the enlarged fit is tried. At 7 the first region holds two lines of 14, the other 68 characters need five lines, and those take 40.25 px. The font becomes 7, the second cover becomes 42.25 px high out of a possible 45, and `Extended` is true.

With 300 such characters in the same regions, even size 4 holds at most about 250, so the tail disappears today and `Clipped` says false. With the free space the lower region has room for nine lines at 4 instead of about five, so everything is placed, and false becomes the correct answer. Without any free space the result on the page is as it is now, but `Clipped` becomes true. Code that reads that flag will notice this, and it is the honest value.

Two conditions need care. If `maxFont` is 5, the bound is 4, and a flow stuck at 4 is not below it, so an incomplete flow has to trigger the growth too. Also, the two fits step down from different starting sizes, so the enlarged one can land slightly under the original font. I accept it only when it gives a larger font or when the original flow was incomplete. Any font above 4 that `FitFlow` returns is one that fits, so a larger font never trades away completeness.

After the fit I cut the enlarged region back to the measured height of its own part plus the 2 px of padding, never below its original height and never beyond the budget. If the text ends before it reaches that region, it keeps its old height. The 0.5 px tolerance keeps rounding noise from setting `Extended`. The record stays on the first cover even when a later one grows, because it describes the whole block.

`Populate` keeps its signature, so the main window's calls compile as they are. The class summary and the comment on `Clipped` need new wording, since a shaped block omits its tail instead of cutting it at a box edge. Tests should pin down an unchanged readable block, growth of only the lowest region within the budget, and an overflow with no free space that reports `Clipped`. That `FreeBelow` is measured from the bottom of the whole block is probably right, but should be checked.

@@ -10,7 +10,8 @@
 /// text is rendered over it as real selectable TextBlock content. Overlapping boxes are resolved first. The target
 /// font size is fitted to the original shape with a per-line readability bound, which is never larger than the
 /// original glyphs. A block that falls below that bound may grow downward into the free space below it. Shaped
-/// multi-region sources get one cover per region, and the text flows across them.
+/// multi-region sources get one cover per region, the text flows across them, and the region that ends lowest is the
+/// one that grows.
 /// </summary>
 public static partial class TranslationOverlay
 {
@@ -32,7 +33,7 @@
         double FontSize,
         // True when the block was extended downward into free space.
         bool Extended,
-        // True when the text does not fit its box and is clipped at the bottom.
+        // True when the text does not fit its box, or the regions of a shaped block, and its end is not shown.
         bool Clipped);
 
     static bool SameText(string source, string target)
@@ -115,7 +116,8 @@
                     .Where(r => !r.IsEmpty && r.Width > 4 && r.Height > 4).ToList();
                 if (regions.Count > 0)
                 {
-                    DrawShaped(canvas, block, regions, bg, fg, family, maxFontSize, pixelsPerDip);
+                    DrawShaped(canvas, block, regions, bg, fg, family, maxFontSize, block.FreeBelow * ptToPx,
+                        pixelsPerDip);
                     continue;
                 }
             }
@@ -186,18 +188,42 @@
     }
 
     static void DrawShaped(Canvas canvas, TranslatedBlock block, List<Rect> regions, Color bg, Color fg,
-        Typeface face, double maxFont, double pixelsPerDip)
-    {
-        // One font for the whole flow; shrink it only until every region's sequential share fits there.
-        var font = Math.Min(40, maxFont);
-        List<string> parts;
-        while (true)
-        {
-            parts = FlowIntoRegions(block.Target, regions, font, pixelsPerDip, face, out var fits);
-            // Shrinks by 7% each step, for example 40 to 37.2 to 34.6. It stops at 4 even if the
-            // text still does not fit.
-            if (fits || font <= MinFontSize) break;
-            font = Math.Max(MinFontSize, font * 0.93);
+        Typeface face, double maxFont, double growBudget, double pixelsPerDip)
+    {
+        double largest = Math.Min(40, maxFont);
+        double font = FitFlow(block.Target, regions, largest, pixelsPerDip, face, out var parts, out var complete);
+
+        // Below the readability bound, or with text left over: extend into the free space below the block. The bound
+        // follows the capped font, so it is always a size the flow can reach.
+        double readable = Math.Max(MinFontSize, largest * ReadableRatio);
+        bool extended = false;
+        if (growBudget > 0 && (font < readable || !complete))
+        {
+            // Only the region that ends lowest grows, because nothing of this block lies below it.
+            int low = 0;
+            for (int i = 1; i < regions.Count; i++)
+                if (regions[i].Bottom >= regions[low].Bottom) low = i;
+            var original = regions[low];
+            var grown = new List<Rect>(regions);
+            grown[low] = new Rect(original.X, original.Y, original.Width, original.Height + growBudget);
+
+            double higher = FitFlow(block.Target, grown, readable, pixelsPerDip, face, out var grownParts,
+                out var grownComplete);
+            if (higher > font || !complete)
+            {
+                font = higher;
+                parts = grownParts;
+                complete = grownComplete;
+                // Keeps only the height that the region's own text needs. The 3 and 2 px match the padding that
+                // FlowIntoRegions takes off.
+                double need = low < parts.Count
+                    ? CreateText(parts[low], font, Math.Max(4, original.Width - 3), pixelsPerDip, face).Height + 2
+                    : 0;
+                double height = Math.Min(original.Height + growBudget, Math.Max(original.Height, need));
+                extended = height > original.Height + 0.5;
+                grown[low] = new Rect(original.X, original.Y, original.Width, height);
+                regions = grown;
+            }
         }
 
         for (int i = 0; i < regions.Count; i++)
@@ -224,11 +250,30 @@
                 UseLayoutRounding = false,
                 ClipToBounds = true,
                 Child = text,
-                Tag = i == 0 ? new BlockLayout(block, double.IsInfinity(maxFont) ? 0 : maxFont, font, false, false) : null
+                // The first cover carries the layout of the whole block, whichever region has grown.
+                Tag = i == 0
+                    ? new BlockLayout(block, double.IsInfinity(maxFont) ? 0 : maxFont, font, extended, !complete)
+                    : null
             };
             Canvas.SetLeft(cover, r.X);
             Canvas.SetTop(cover, r.Y);
             canvas.Children.Add(cover);
+        }
+    }
+
+    /// <summary>Finds one font for the whole flow: starts at <paramref name="maxFont"/> and shrinks only until every
+    /// region's sequential share fits there.</summary>
+    static double FitFlow(string text, List<Rect> regions, double maxFont, double pixelsPerDip, Typeface face,
+        out List<string> parts, out bool complete)
+    {
+        var font = maxFont;
+        while (true)
+        {
+            parts = FlowIntoRegions(text, regions, font, pixelsPerDip, face, out complete);
+            // Shrinks by 7% each step, for example 40 to 37.2 to 34.6. It stops at 4 even if the
+            // text still does not fit.
+            if (complete || font <= MinFontSize) return font;
+            font = Math.Max(MinFontSize, font * 0.93);
         }
     }
 
